A study visit runs for a long time, but the guest's bill is worked out from whatever the price settings say when each fee falls due. If the player changes the desk price while someone is studying, that guest pays a price they never accepted, and the runestage fee can shift in the same way. The later history entry can likewise state a happiness gain that differs from what was given. Guests should pay the prices in force when they took the desk or stage, have the desk judged alongside the entry fee they met, and get a history entry matching the happiness they received.

The study visit is a long coroutine, and the trouble comes from reading shared settings at both ends of a wait. The desk price is judged when the guest stands at the desk, through EvaluateRoomIntPrice with Global.policy.studyDesk. The charge comes after thirty seconds of study, as the header comment says, and it reads Global.policy.studyDesk again. Nothing ties the second reading to the first, so the guest may accept one number and pay another.

Take a desk price of 3 that the player raises to 8 while the guest is seated. Today the guest accepts 3, and afterwards AddGold, totalGoldSpent and thisMonth.study all receive 8. That defeats the price check, because a guest who might have refused 8 is billed for it anyway. With the accepted price held in a local from the moment of the check, all three receive 3. If the player leaves the price alone, both readings give 3 and nothing differs.

The runestage has the same gap in a milder form. When a free stage is found the guest sets off towards it, and Global.policy.studyStage is read only after the stage has been released and the happiness added. I see no price check at the start of that section, so there is no accepted price as such, but the fair moment to fix the fee is when the guest takes the stage. A stage fee of 4 cut to 2 during the training is charged as 2 today and will be charged as 4. I accept that direction too: a rule that only protects the guest from increases would be harder to explain than one that says the price is fixed when the service begins.

The entry fee matters for a different reason. The desk check takes two prices, the entry fee and the desk fee, so it probably weighs the cost of the visit as a whole. Between paying at the door and standing at the desk the guest walks, and the fee can change on the way. A guest who paid 5 could then be judged as though the entry had cost 9, and might turn down a desk that is acceptable on the real figures. Keeping the fee as it is charged and handing that to the desk check makes the decision rest on what this guest actually met.

The history entry suffers from the same double reading, with happiness in place of gold. The desk happiness is awarded when the guest gets up, the stage happiness after the training, and the history then reads both values afresh from Global.levelHappiness.data. The name suggests that this data follows a level, so it can probably be replaced while a visit is under way. That still has to be checked, but the entry should not depend on it either way.

As an example, suppose the desk gives 5 when it is awarded, the stage gives 10, and the desk value becomes 7 in between. The guest has received 15, yet the history prints "+17". Adding up each award as it is handed out makes the entry print "+15". With steady values of 5 and 10 the text is "+15" after a stage and "+5" without one, both as today.

The obvious alternative is to take all the prices once at the door and use them throughout. I decide against it because the desk has its own check at its own moment, and a player who changes the desk price while a guest is still walking over should see that guest react to the new price. Fixing each fee when its service is taken keeps that reaction and closes only the gap between accepting and paying. Charging the desk up front would close it as well, but it would move the gold and its on-screen position to another moment, which nobody needs.

I keep the values as locals of the coroutine and not as fields on the component. Each visit then has its own set, and a visit that is abandoned leaves no stale price behind for the next one. The fees use inferred types, so they keep whatever numeric type the policy gives them and go into the same calls unchanged. The running happiness total is a float, which holds either whole or fractional awards and prints through the same "F0" format.

Once the total is carried along, the two history branches differ only in refNum. Both would build the same one-element array from the same number, so I fold them into one assignment, with refNum still 1 after a runestage and 0 otherwise. The comment above that block describes two separate sums, so it has to describe the running total instead. The header comment should also say when the prices are fixed, since that is now a rule of the visit.

Coupon holders need no new handling. The charges stay behind the same freeStudy conditions, so a held price is simply never used to bill them, and the coupon still overrides the outcome of the desk check. The month's income is still added to Global.policy.thisMonth as it stands at payment, so a visit that crosses a month boundary is booked when the gold arrives; only the amount is fixed earlier.

AI_guest starts VisitStudy without arguments, and that stays exactly as it is. AIReset reads FXI from this component, and I have no reason to touch that field. The order of awarding happiness, adding gold and updating the totals also stays, so the only visible differences are the amounts when a setting moves during a visit, and the desk decision when the entry fee moves.

A test should raise studyDesk after the desk is accepted and expect the old price in the gold, in totalGoldSpent and in the month's income. It should do the same for studyStage once the guest has set off for the stage, once upwards and once downwards. A third case should change studyFee during the walk and check which entry fee reaches EvaluateRoomIntPrice. The last should change the happiness data between the two awards and compare the history text with the sum given, alongside a plain visit where nothing changes.

@@ -3,7 +3,9 @@
  * free desk, walks to the room door and is charged an entry fee, then a desk fee after thirty
  * seconds of study, then a runestage fee if a free runestage exists. A free-study coupon overrides
  * every price check and skips every charge. Each fee is added to the gold total, the guest's
- * totalGoldSpent and the month's study income. Refusing either price releases the desk, records a
+ * totalGoldSpent and the month's study income. The desk and runestage fees are fixed when the guest
+ * takes the desk or stage, so a price changed during the visit only affects later guests, and the
+ * history entry reports the happiness actually given. Refusing either price releases the desk, records a
  * too-expensive history, walks out and free-roams twice, and every path ends by sending "Decide".
  */
 using System.Collections;
@@ -47,18 +49,24 @@
 			}
 			if (_p)
 			{
+				// Kept for the desk check, which must weigh the entry fee this guest met even if
+				// the policy changes during the walk to the desk.
+				var entryFee = Global.policy.studyFee;
 				// Coupon holders pass without paying; e.g. fees of 5 entry, 3 desk and 4 stage add
 				// 12 to totalGoldSpent and to the month's study income.
 				if (!ai.cad.freeStudy)
 				{
-					Global.money.AddGold(Global.policy.studyFee, base.transform.position);
-					ai.totalGoldSpent += Global.policy.studyFee;
-					Global.policy.thisMonth.study += Global.policy.studyFee;
+					Global.money.AddGold(entryFee, base.transform.position);
+					ai.totalGoldSpent += entryFee;
+					Global.policy.thisMonth.study += entryFee;
 				}
 				yield return StartCoroutine(nav.MoveToFixedDestination(currentInteractable.entryPoint, _findAdjustedPoint: true, _waitCompletion: false, _faceInteract: true));
 				// A second price check for the desk itself, made once the guest stands at its
 				// entry point.
-				bool stayAtInt = ai.EvaluateRoomIntPrice(WaitLeaveController.WaitType.study, Global.policy.studyFee, PricingChart.RIType.study_desk, Global.policy.studyDesk);
+				// The price judged here is the one charged after the study time, whatever the
+				// policy says by then.
+				var deskFee = Global.policy.studyDesk;
+				bool stayAtInt = ai.EvaluateRoomIntPrice(WaitLeaveController.WaitType.study, entryFee, PricingChart.RIType.study_desk, deskFee);
 				if (ai.cad.freeStudy)
 				{
 					stayAtInt = true;
@@ -83,12 +91,16 @@
 					currentInteractable.obj.gameObject.SetActive(false);
 					currentInteractable.obj.parent.GetComponent<Animator>().enabled = false;
 					ai.anim.SetBool("SitAtStudy", false);
-					ai.AddHappiness(Global.levelHappiness.data.studyDeskHappiness);
+					// happinessGained sums what the guest is really given, for the history entry at
+					// the end of the visit.
+					var deskHappiness = Global.levelHappiness.data.studyDeskHappiness;
+					ai.AddHappiness(deskHappiness);
+					float happinessGained = deskHappiness;
 					if (!ai.cad.freeStudy)
 					{
-						Global.money.AddGold(Global.policy.studyDesk, base.transform.position);
-						ai.totalGoldSpent += Global.policy.studyDesk;
-						Global.policy.thisMonth.study += Global.policy.studyDesk;
+						Global.money.AddGold(deskFee, base.transform.position);
+						ai.totalGoldSpent += deskFee;
+						Global.policy.thisMonth.study += deskFee;
 					}
 					yield return new WaitForSeconds(3f);
 					ai.anim.applyRootMotion = false;
@@ -105,6 +117,9 @@
 					bool _visitedRunestage = false;
 					if ((bool)currentInteractable)
 					{
+						// The stage fee is fixed as the guest takes the stage and charged after the
+						// training.
+						var stageFee = Global.policy.studyStage;
 						ai.aState = "Moving to runestage.";
 						yield return StartCoroutine(nav.MoveToFixedDestination(currentInteractable.entryPoint, _findAdjustedPoint: true, _waitCompletion: false, _faceInteract: true));
 						yield return StartCoroutine(nav.MoveHeightAware(currentInteractable.standPoint, false));
@@ -190,12 +205,14 @@
 						Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
 						currentInteractable.posted = null;
 						currentInteractable = null;
-						ai.AddHappiness(Global.levelHappiness.data.studyStageHappiness);
+						var stageHappiness = Global.levelHappiness.data.studyStageHappiness;
+						ai.AddHappiness(stageHappiness);
+						happinessGained += stageHappiness;
 						if (!ai.cad.freeStudy)
 						{
-							Global.money.AddGold(Global.policy.studyStage, base.transform.position);
-							ai.totalGoldSpent += Global.policy.studyStage;
-							Global.policy.thisMonth.study += Global.policy.studyStage;
+							Global.money.AddGold(stageFee, base.transform.position);
+							ai.totalGoldSpent += stageFee;
+							Global.policy.thisMonth.study += stageFee;
 						}
 						// Blends WizardFly from 0 to 1 over about one second of frames, then pins
 						// it at exactly 1.
@@ -210,24 +227,14 @@
 						yield return null;
 					}
 					History history = new History();
-					// Entry 1 shows the combined desk and stage happiness, entry 0 the desk
-					// happiness alone; e.g. 10 and 5 give "+15" or "+5".
-					if (_visitedRunestage)
-					{
-						history.refNum = 1;
-						history.info = new string[1]
-						{
-							"+" + (Global.levelHappiness.data.studyStageHappiness + Global.levelHappiness.data.studyDeskHappiness).ToString("F0")
-						};
-					}
-					else if (!_visitedRunestage)
-					{
-						history.refNum = 0;
-						history.info = new string[1]
-						{
-							"+" + Global.levelHappiness.data.studyDeskHappiness.ToString("F0")
-						};
-					}
+					// Entry 1 is for a visit with a runestage, entry 0 for the desk alone. Both show
+					// the happiness added during this visit; e.g. a desk award of 5 gives "+5", and
+					// a stage award of 10 on top of it gives "+15".
+					history.refNum = (_visitedRunestage ? 1 : 0);
+					history.info = new string[1]
+					{
+						"+" + happinessGained.ToString("F0")
+					};
 					history.type = History.Type.StudyResponse;
 					ai.AddHistory(history);
 					// Global.pathChecker.rem chooses the way out: both ExitPoint variants target
